Aborting or closing a performance suggestions tab while its pages are still being loaded does not save any work. If no engine exists yet, or only the one from the previous run, the abort request has no effect on the current run, and every check then runs over every page for a tab that nobody will look at. On large crawls this wastes the most expensive step of the tab. An aborted or closed run should skip the analysis and load nothing into the UI, while normal runs and later re-runs behave as they do today.

The expensive part of this controller is the call to Compute, which takes the whole collection of edition-filtered pages. Before it comes LoadSessionPagesFromDB, which probably also takes noticeable time on a large crawl. The cheapest way to speed up this path is to avoid Compute when its result is already known to be useless, and at present an abort that arrives early does not achieve that.

Abort only forwards to perfSugg, and only when that field is not null. PrepareData assigns the field after the pages have been loaded. During the first load the field is therefore null, so Abort does nothing and leaves no trace. PrepareData then creates the engine and computes everything as if nobody had asked it to stop.

A repeated run has the same problem in a less obvious form. While its pages load, perfSugg still refers to the engine of the previous run, which has already finished. Abort does reach an engine, but the wrong one, and a new engine replaces it a moment later without knowing about the request.

The result of that work is then thrown away. LoadUIOnDataReady returns when view.Aborted is true, and the view probably sets that property when the user aborts. Closing has the same effect, because CloseForm clears view and LoadUIOnDataReady returns for a null view. CloseForm itself does not tell the engine anything, so an analysis in progress can carry on after its form has been disposed.

Take a first run over a session with 5,000 filtered pages, where Abort arrives during the load. Under the present lines perfSugg is null, Abort returns, and Compute receives all 5,000 pages. Under the new lines Abort sets abortRequested to true, PublishEngine leaves perfSugg null, analysisSkipped becomes true, and Compute is not called. The load itself still finishes, because I have no means here of interrupting LoadSessionPagesFromDB.

Now take the same session when the tab is closed halfway through Compute. Today CloseForm disposes the form and sets view to null, and the engine is not told. With the new lines CloseForm also calls Abort, which finds the engine of this run in perfSugg and aborts it. How quickly Compute reacts depends on the engine, exactly as it does for an ordinary abort today.

One alternative is to create the engine before loading the pages, so that Abort always has the right target. That relies on Compute honouring an abort received before it starts, and it may well reset its own state on entry. That would have to be checked in the engine. A request remembered by the controller needs no such assumption, so I keep the flag here and test it immediately before the expensive call.

The flag and the engine field have to be updated together, because Abort probably runs on a different thread from PrepareData. A volatile flag alone is not enough: one thread could write the flag and read the old engine, while the other writes the engine and reads the old flag. With a single lock, either PublishEngine sees the request, or Abort sees the newly published engine. Abort calls the engine outside the lock, so a slow engine cannot hold up the controller's own bookkeeping.

PrepareData now configures a local engine with the fourteen limits and the progress handler, and only then publishes it. That way perfSugg never refers to a half-configured engine, and an aborted re-run leaves the previous one in place, which matches the report list still holding the earlier results. I publish before DataProcessing is raised, so a stop request made by a listener of that event still finds the engine of the current run. The robots check reads from the local engine too, because the field may still be null or belong to the previous run. An engine that has not computed anything presumably has no robots pages, so no event follows.

The request must not outlive its run. BeginRun clears abortRequested when PrepareData starts, so a reload after an abort still computes, as it does now. The exception is a closed form: if view is already null, BeginRun returns false and PrepareData does not even load the pages. It then behaves as it does without a session, including the call to the base that its summary promises, and it raises no processing events for that run.

The order inside CloseForm matters for the same reason. I call Abort after view has been set to null. If BeginRun gets in before that Abort, the request is set afterwards and is caught before Compute. If it comes later, it sees the null view. Calling Abort first would allow a starting run to clear the request while view was still set, and the analysis would go ahead.

LoadUIOnDataReady needs its own condition, because after a skipped first run perfSugg is null and BuildReportList cannot work. I use a separate analysisSkipped field rather than abortRequested. An abort that arrives after Compute has returned leaves complete results behind, and whether those are displayed should continue to depend on view.Aborted alone. When analysisSkipped is true the method returns before clearing the reports, just like the existing early returns.

I leave stop requests alone. Stopping probably means that the user wants to see partial results, and a stop that arrives before the engine exists has no partial result to show. Skipping Compute there would leave the summary without data. DataProcessing is also still raised when an abort during loading skips the analysis, so its listeners see the run begin as they do now. One thing to confirm is that aborting an engine that has already finished is harmless, since closing a tab after a normal run now does that. Abort can already be called at that point today, so it is probably fine.

A test should make the page load block, call Abort, release the load, and check that Compute does not run and that LoadUIOnDataReady leaves Reports unchanged. The same test should be repeated for a second run, where perfSugg already holds a finished engine. Further cases are CloseForm before PrepareData starts, where no pages may be loaded, CloseForm during Compute, where the engine must receive the abort, and a fresh run after an aborted one, which must compute normally.

@@ -45,10 +45,25 @@
         private IPerfSuggestionsFormView view;
         private CrawlingSession crawlSession;
         /// <summary>
-        /// Null until PrepareData runs with a session, and replaced by a new instance on each such
-        /// run. Abort and the stop handler therefore check it for null first.
+        /// Null until PrepareData has set up an engine for a session, and replaced by a new
+        /// instance on each such run. A run aborted while its pages load leaves it unchanged.
+        /// Abort and the stop handler therefore check it for null first.
         /// </summary>
         private PerfSuggestions perfSugg;
+        /// <summary>
+        /// Guards abortRequested and the publishing of perfSugg, so that an abort either reaches
+        /// the engine of the current run or is seen by that run before it computes.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Set by Abort and cleared when the next run begins.
+        /// </summary>
+        private bool abortRequested;
+        /// <summary>
+        /// True when the last run ended without computing, so there are no results to load into
+        /// the UI.
+        /// </summary>
+        private bool analysisSkipped;
         /// <summary>
         /// The number of edition-filtered pages handed to the engine. It is used in the summary, in
         /// the counts event and in the wrapped exception when computing fails.
@@ -211,12 +226,13 @@
         }
 
         /// <summary>
-        /// Loads the session's pages, runs every check and announces any robots pages found. It
-        /// does nothing of its own when no session is set, but still calls the base.
+        /// Loads the session's pages, runs every check and announces any robots pages found. The
+        /// checks are skipped when the run is aborted before they start. It does nothing of its
+        /// own when no session is set or the form is already closed, but still calls the base.
         /// </summary>
         protected override void PrepareData()
         {
-            if (crawlSession != null)
+            if (crawlSession != null && BeginRun())
             {
                 SessionData data = this.LoadSessionPagesFromDB(crawlSession);
                 // Only the edition-filtered list is analyzed. Its count becomes totItems and the Y
@@ -227,30 +243,33 @@
 
                 // A fresh engine on each run, so results from an earlier run never mix with new
                 // ones.
-                perfSugg = new PerfSuggestions();
+                PerfSuggestions engine = new PerfSuggestions();
 
                 AppState state = TheApp.Instance.AppState;
 
                 // The limits are copied from the current AppState at compute time. Changing a
                 // setting later has no effect on these results until PrepareData runs again.
-                perfSugg.CriteriaPageSizeLimit = state.PerfCriteriaMaxPageSize;
-                perfSugg.CriteriaFetchTimeLimit = state.PerfCriteriaMaxDownloadTime;
-                perfSugg.CriteriaTTFBLimit = state.PerfCriteriaMaxTtfb;
-                perfSugg.CriteriaViewStateSizeLimit = state.PerfCriteriaMaxViewStateSize;
-                perfSugg.CriteriaImgNrLimit = state.PerfCriteriaImgNrLimit;
-                perfSugg.CriteriaNestedTablesLimit = state.PerfCriteriaNestedTablesLimit;
-                perfSugg.CriteriaDomDepthLimit = state.PerfCriteriaDomDepthLimit;
-                perfSugg.CriteriaDomElementLimit = state.PerfCriteriaDomElementLimit;
-                perfSugg.CriteriaScriptsMoreThanLimit = state.PerfCriteriaScriptsMoreThanLimit;
-                perfSugg.CriteriaBlockingScriptsLimit = state.PerfCriteriaBlockingScriptsLimit;
-                perfSugg.CriteriaDuplicateScriptsLimit = state.PerfCriteriaDuplicateScriptsLimit;
-                perfSugg.CriteriaStylesMoreThanLimit = state.PerfCriteriaStylesMoreThanLimit;
-                perfSugg.CriteriaBlockingStylesLimit = state.PerfCriteriaBlockingStylesLimit;
-                perfSugg.CriteriaDuplicateStylesLimit = state.PerfCriteriaDuplicateStylesLimit;
+                engine.CriteriaPageSizeLimit = state.PerfCriteriaMaxPageSize;
+                engine.CriteriaFetchTimeLimit = state.PerfCriteriaMaxDownloadTime;
+                engine.CriteriaTTFBLimit = state.PerfCriteriaMaxTtfb;
+                engine.CriteriaViewStateSizeLimit = state.PerfCriteriaMaxViewStateSize;
+                engine.CriteriaImgNrLimit = state.PerfCriteriaImgNrLimit;
+                engine.CriteriaNestedTablesLimit = state.PerfCriteriaNestedTablesLimit;
+                engine.CriteriaDomDepthLimit = state.PerfCriteriaDomDepthLimit;
+                engine.CriteriaDomElementLimit = state.PerfCriteriaDomElementLimit;
+                engine.CriteriaScriptsMoreThanLimit = state.PerfCriteriaScriptsMoreThanLimit;
+                engine.CriteriaBlockingScriptsLimit = state.PerfCriteriaBlockingScriptsLimit;
+                engine.CriteriaDuplicateScriptsLimit = state.PerfCriteriaDuplicateScriptsLimit;
+                engine.CriteriaStylesMoreThanLimit = state.PerfCriteriaStylesMoreThanLimit;
+                engine.CriteriaBlockingStylesLimit = state.PerfCriteriaBlockingStylesLimit;
+                engine.CriteriaDuplicateStylesLimit = state.PerfCriteriaDuplicateStylesLimit;
 
                 // Attached to the new instance only, so progress from a replaced engine is not
                 // reported.
-                perfSugg.PercentageChanged += this.Processing_PercentageChanged;
+                engine.PercentageChanged += this.Processing_PercentageChanged;
+
+                // From here on, Abort and the stop handler reach the engine of this run.
+                PublishEngine(engine);
 
                 this.UseComputedProcessingEvents = true;
                 try
@@ -260,7 +279,11 @@
                     // Compute throws.
                     this.OnDataProcessing(EventArgs.Empty);
 
-                    perfSugg.Compute(pages);
+                    // Computing is the expensive step, so an abort that arrived while the pages
+                    // were loading is honored here instead of analyzing pages nobody will see.
+                    analysisSkipped = IsAbortRequested();
+                    if (!analysisSkipped)
+                        engine.Compute(pages);
                 }
                 catch (Exception ex)
                 {
@@ -278,9 +301,9 @@
                 }
 
                 // The event is raised only for a non-empty list, never for null or zero pages.
-                if (this.perfSugg.BotPages != null && perfSugg.BotPages.Count > 0)
+                if (engine.BotPages != null && engine.BotPages.Count > 0)
                 {
-                    this.OnRobotsTxtsFound(new CrawledPageListEventArgs(perfSugg.BotPages));
+                    this.OnRobotsTxtsFound(new CrawledPageListEventArgs(engine.BotPages));
                 }
             }
 
@@ -527,23 +550,68 @@
         }
 
         /// <summary>
-        /// Forwards to the engine. It is a no-op when no computation has been set up.
+        /// Gives up the current run. The request is remembered, so a run that is still loading
+        /// its pages skips the analysis. An engine that is already set up is told to abort.
         /// </summary>
         public void Abort()
         {
-            if (perfSugg != null)
-                perfSugg.Abort();
-        }
-
-        /// <summary>
-        /// Returns early, without calling the base, when the form is closed, disposed or aborted.
-        /// The report list then keeps whatever it held before.
+            PerfSuggestions engine;
+            lock (runLock)
+            {
+                abortRequested = true;
+                engine = perfSugg;
+            }
+
+            // Called outside the lock, so a slow engine does not hold up PrepareData.
+            if (engine != null)
+                engine.Abort();
+        }
+
+        /// <summary>
+        /// Forgets an abort meant for an earlier run. Returns false when the form is already
+        /// closed, in which case there is no point in loading the pages.
+        /// </summary>
+        private bool BeginRun()
+        {
+            lock (runLock)
+            {
+                abortRequested = view == null;
+                analysisSkipped = abortRequested;
+                return !abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Makes the engine the current one, unless the run has been aborted. The engine of the
+        /// previous run then stays in place, in line with the reports that are still shown.
+        /// </summary>
+        private void PublishEngine(PerfSuggestions engine)
+        {
+            lock (runLock)
+            {
+                if (!abortRequested)
+                    perfSugg = engine;
+            }
+        }
+
+        private bool IsAbortRequested()
+        {
+            lock (runLock)
+            {
+                return abortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns early, without calling the base, when the form is closed, disposed or aborted,
+        /// or when the last run skipped the analysis. The report list then keeps whatever it held
+        /// before.
         /// </summary>
         protected override void LoadUIOnDataReady()
         {
             if (view == null || ((ICloseView)view).IsFormDisposed)
                 return;
-            if (view.Aborted)
+            if (view.Aborted || analysisSkipped)
                 return;
 
             // Clearing first stops a second load from doubling every descriptor.
@@ -658,6 +726,9 @@
             ((ICloseView)view).DisposeForm();
 
             view = null;
+            // Nobody can see the results any more, so a run in progress is given up. This comes
+            // after view is cleared, so a run that starts in between cannot forget the request.
+            Abort();
             this.Dispose(true);
         }
 
